The Fifo test checks Count and the first element once after the ring grows, but it never looks at any other index. It also moves the head to only a couple of positions, and tests the read limit only with a request far larger than what is queued. A ring that mishandles one wrap position, or whose indexer goes wrong past the head, would still pass.

Please make the Fifo coverage check the whole queue contents after each step, at many head positions, and exactly at the read limit. No existing check should be lost or weakened.

The Fifo is a ring buffer, and ring buffers go wrong at particular positions: the slot where the tail comes back to index zero, the moment the array is enlarged while the data is split in two, or a push that lands exactly on the start. The present test visits a few of these places, but only with one set of numbers, and it looks at the result through a narrow window. That is the gap I want to close.

In the main sequence, sixty values go in and fifty come out, and the test asserts that the fifty are 0 to 49. Nothing is asserted about the ten that stay. Then a hundred more are written, and Count must be 110, fifo[0] must be 50, and ToArray must give 50 to 159. That is the only place in this sequence where Count, an index and the full order are all looked at together, and even there the index is only zero.

Index zero is the weakest index to ask for. Suppose the indexer returned the slot at head plus i without folding it back past the end of the array. fifo[0] would still be 50, because the head slot itself is always valid. ToArray may well copy the data in two runs and never go through the indexer, so it need not notice either. With the present lines such a fault can pass after the growth step; when every index is read, fifo[60] is expected to be 110 and each of the other 109 positions is pinned too.

So the first thing I want is one place that states what a queue holds and checks it three ways: the count, each index from the oldest value on, and ToArray. I make it a private static helper that takes the expected sequence and the fifo. It turns the sequence into an array once, compares its length with Count, builds a second array from the indexer, and compares both views with the expected values. Building an array from the indexer, rather than asserting inside a loop, means a failure should show where the sequences part and not just two unequal numbers.

The alternative is to repeat three assertions after each operation. With this many steps that becomes noise, and sooner or later one of the three is left out. Another option is a randomised comparison against a plain list. It would reach many states, but a failure would need a seed to be understood, and the interesting positions here are few enough to name. Fixed cases suit a test that builds its own data and checks exact outputs.

In the existing sequence I use the helper after the first write, after the fifty are read, after the growth and after the single Read. I leave the literal 110 and fifo[0] assertions where they are, since they read well beside their comment; only the ToArray comparison moves into the helper, which makes the same comparison. After Read returns 50 the queue must hold 51 to 159, and that is now said directly.

The throwing read deserves the same treatment. Asking for 200 values throws while EnableException is on, but the present lines do not say at that point that the queue is left alone. The read that follows continues from that state, so a fault would probably surface there, in a check about something else. Checking the contents straight after the throw puts the failure where it belongs.

Emptying the queue is another state worth leaving properly. Today the sequence ends when Count is zero. A ring can report zero and still have a head and tail that disagree, which only shows once something is written again. I therefore check that the emptied queue is empty through ToArray as well, write 200 to 299, and expect exactly those hundred values back.

For wrapping in general I add a case that keeps the queue near sixty values and moves a block at a time: read a block, check what is left, write a block, check again. The comment in the existing sequence gives the ring 68 slots after sixty are written, so moving at least 150 values takes the head round more than twice without needing more room. Block 1 stops the head at every slot, 7 and 34 split blocks across the end in different ways, and 60 empties the queue on each turn. With block 7, the first turn reads 0 to 6, leaves 7 to 59, and after the write holds 7 to 66.

Growth gets its own case, because enlarging a wrapped ring means straightening the data out. I write sixty, read some number, and write the same number again, so sixty are queued from a chosen head. A head of 8 fills slots 8 to 67 exactly, a head of 9 is the first that wraps, and 1 and 59 are far to either side. Writing 200 more then cannot fit in 68 slots. For a head of 9 the queue must hold 9 to 268, and I also take all 260 out one at a time with Read, since the single-value path is otherwise used on a queue only once.

Push has one case now: five values are read, eight are pushed, and the block crosses the start of the array. The two neighbours of that case are missing. With the head at 5, a block of four stops one slot short of index zero, five lands exactly on it, and six is the first to cross. For five pushed values the queue should read 100 to 104 and then 5 to 59, sixty in all. I add a head of 1 with three values, and a push onto a queue that has just been emptied. Each case then reads the block back and checks that the older values are still in order behind it.

I keep the total in those push cases at 68 or below on purpose. Whether Push enlarges the ring by itself is a separate question that I would have to check in the class first, and I do not want these cases to rest on the answer. Likewise I do not read a zero-length array, because nothing here says what that should return.

The read limit is the last gap. Two hundred against 109 is so far over that a comparison wrong by one would go unseen. With ten queued, a request for eleven must throw and leave all ten in place, and a request for ten must succeed and empty the queue. With EnableException off, eleven against ten must return false, deliver the ten it has and empty the queue. Those three together fix the bound from both sides, and the present lines fix it from neither.

Nothing outside the tests has to change, and the expected values all follow from the sequences written in. The one assumption is that the indexer counts from the oldest value, which the fifo[0] assertion already implies. If some case fails, I would treat it as a fault in the ring to be looked into, not as a reason to soften the case. I also extend the sentence in the header comment so that it says the Fifo is checked at every index.

@@ -2,7 +2,8 @@
  * Tests the framework utilities that need no instrument: Complex arithmetic and ordering, PN
  * sequence generators, the growable Fifo ring, BuildDate, the Tools file helpers, ObjectDumper's
  * console output, and extensions on dictionaries, Hashtable and Collection. Each test builds its
- * own data and checks exact outputs.
+ * own data and checks exact outputs. Fifo contents are checked at every index, not only at the
+ * head.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
 {
     public class UtilitiesTests
     {
+        /// <summary>
+        /// Checks a Fifo through Count, the indexer and ToArray at once, so that all three must
+        /// agree on what is queued and in which order. Nothing is taken out of the queue.
+        /// </summary>
+        private static void AssertFifoHolds(IEnumerable<int> expected, Fifo<int> fifo)
+        {
+            int[] values = expected.ToArray();
+            Assert.Equal(values.Length, fifo.Count);
+            int[] indexed = Enumerable.Range(0, values.Length).Select(i => fifo[i]).ToArray();
+            Assert.Equal(values, indexed);
+            Assert.Equal(values, fifo.ToArray());
+        }
+
         [Fact]
         public void ComplexArithmeticAndMagnitudeOrder()
         {
@@ -75,21 +89,26 @@
             var fifo = new Fifo<int>();
             // Writing 60 and reading 50 leaves 10 queued.
             fifo.Write(Enumerable.Range(0, 60).ToArray());
+            AssertFifoHolds(Enumerable.Range(0, 60), fifo);
             var first = new int[50];
             Assert.True(fifo.Read(first));
             Assert.Equal(Enumerable.Range(0, 50), first);
+            AssertFifoHolds(Enumerable.Range(50, 10), fifo);
             // Wraps around the end of the 68-slot ring, then grows past it.
             fifo.Write(Enumerable.Range(60, 100).ToArray());
             // The 10 left plus the 100 new ones make 110, with 50 as the oldest.
             Assert.Equal(110, fifo.Count);
             Assert.Equal(50, fifo[0]);
-            Assert.Equal(Enumerable.Range(50, 110), fifo.ToArray());
+            AssertFifoHolds(Enumerable.Range(50, 110), fifo);
             // Read() removes the head, leaving 109 values, 51 to 159.
             Assert.Equal(50, fifo.Read());
+            AssertFifoHolds(Enumerable.Range(51, 109), fifo);
 
             // Asking for 200 with 109 queued throws while EnableException is on. With it off, Read
             // fills what it can, returns false and empties the queue.
             Assert.Throws<FifoOutOfRangeException>(() => fifo.Read(new int[200]));
+            // The refused read takes nothing out.
+            AssertFifoHolds(Enumerable.Range(51, 109), fifo);
             fifo.EnableException = false;
             var rest = new int[200];
             Assert.False(fifo.Read(rest));
@@ -98,6 +117,10 @@
             // Reading one value from an empty Fifo returns false instead of throwing.
             Assert.False(fifo.Read(out x));
             Assert.Equal(0, fifo.Count);
+            AssertFifoHolds(Enumerable.Empty<int>(), fifo);
+            // The emptied queue can be filled again.
+            fifo.Write(Enumerable.Range(200, 100).ToArray());
+            AssertFifoHolds(Enumerable.Range(200, 100), fifo);
 
             // A block pushed in front that crosses the start of the array keeps its order.
             var front = new Fifo<int>();
@@ -106,7 +129,100 @@
             // index 0, so the block wraps to the end of the array.
             front.Read(new int[5]);
             front.Push(Enumerable.Range(100, 8).ToArray());
-            Assert.Equal(Enumerable.Range(100, 8).Concat(Enumerable.Range(5, 5)), front.ToArray());
+            AssertFifoHolds(Enumerable.Range(100, 8).Concat(Enumerable.Range(5, 5)), front);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(34)]
+        [InlineData(60)]
+        public void FifoKeepsContentsWhileTheHeadTravels(int block)
+        {
+            const int queued = 60;
+            var fifo = new Fifo<int>();
+            fifo.Write(Enumerable.Range(0, queued).ToArray());
+            // Moving at least 150 values takes the head more than twice round the 68-slot ring.
+            // The queue never holds more than 60, so the ring has no need to grow.
+            for (int oldest = 0; oldest < 150; oldest += block)
+            {
+                var taken = new int[block];
+                Assert.True(fifo.Read(taken));
+                Assert.Equal(Enumerable.Range(oldest, block), taken);
+                AssertFifoHolds(Enumerable.Range(oldest + block, queued - block), fifo);
+                fifo.Write(Enumerable.Range(oldest + queued, block).ToArray());
+                AssertFifoHolds(Enumerable.Range(oldest + block, queued), fifo);
+            }
+        }
+
+        // With 60 queued in 68 slots, a head at 8 ends exactly on the last slot and a head at 9 is
+        // the first that wraps.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(59)]
+        public void FifoGrowsFromAnyHeadPosition(int head)
+        {
+            var fifo = new Fifo<int>();
+            fifo.Write(Enumerable.Range(0, 60).ToArray());
+            Assert.True(fifo.Read(new int[head]));
+            fifo.Write(Enumerable.Range(60, head).ToArray());
+            AssertFifoHolds(Enumerable.Range(head, 60), fifo);
+            // 200 more do not fit, so the ring grows with its head at the given position.
+            fifo.Write(Enumerable.Range(60 + head, 200).ToArray());
+            AssertFifoHolds(Enumerable.Range(head, 260), fifo);
+            for (int i = 0; i < 260; i++)
+            {
+                Assert.Equal(head + i, fifo.Read());
+            }
+            AssertFifoHolds(Enumerable.Empty<int>(), fifo);
+        }
+
+        // With the head at 5, a block of 4 stops short of the start of the array, 5 ends exactly on
+        // it and 6 crosses it. The last case pushes onto a queue that was just emptied.
+        [Theory]
+        [InlineData(5, 4)]
+        [InlineData(5, 5)]
+        [InlineData(5, 6)]
+        [InlineData(1, 3)]
+        [InlineData(60, 8)]
+        public void FifoPushPutsABlockInFrontOfTheQueue(int read, int pushed)
+        {
+            var fifo = new Fifo<int>();
+            fifo.Write(Enumerable.Range(0, 60).ToArray());
+            Assert.True(fifo.Read(new int[read]));
+            int[] block = Enumerable.Range(100, pushed).ToArray();
+            fifo.Push(block);
+            AssertFifoHolds(block.Concat(Enumerable.Range(read, 60 - read)), fifo);
+            // The pushed block comes out first and leaves the older values as they were.
+            var back = new int[pushed];
+            Assert.True(fifo.Read(back));
+            Assert.Equal(block, back);
+            AssertFifoHolds(Enumerable.Range(read, 60 - read), fifo);
+        }
+
+        [Fact]
+        public void FifoReadLimitIsTheQueuedCount()
+        {
+            var fifo = new Fifo<int>();
+            fifo.Write(Enumerable.Range(0, 10).ToArray());
+            // One more than is queued throws and takes nothing out.
+            Assert.Throws<FifoOutOfRangeException>(() => fifo.Read(new int[11]));
+            AssertFifoHolds(Enumerable.Range(0, 10), fifo);
+            // Exactly what is queued is allowed and empties the queue.
+            var all = new int[10];
+            Assert.True(fifo.Read(all));
+            Assert.Equal(Enumerable.Range(0, 10), all);
+            AssertFifoHolds(Enumerable.Empty<int>(), fifo);
+
+            // With EnableException off, one too many returns false but still delivers the 10.
+            fifo.EnableException = false;
+            fifo.Write(Enumerable.Range(10, 10).ToArray());
+            var over = new int[11];
+            Assert.False(fifo.Read(over));
+            Assert.Equal(Enumerable.Range(10, 10), over.Take(10));
+            AssertFifoHolds(Enumerable.Empty<int>(), fifo);
         }
 
         [Fact]
